A result row keeps its pending amount and compliance percentage apart from the objective and achieved amounts, so every caller has to work both out and keep them consistent. Let callers ask a row to bring them up to date: pending as objective minus achieved, negative when exceeded, and compliance on a 0–100 scale, zero when the objective is zero. Plain assignments must behave as they do today.

The row carries four related amounts: vrobjetivo, vrcumplido, vrpendiente and pcumplimiento. Each setter stores its value and raises OnPropertyChanged, and the header comment says outright that none of them derives one amount from the others. The consequence is that the arithmetic belongs to whoever fills the row. Any place that changes vrcumplido and forgets the other two leaves a row that contradicts itself, and nothing in the class offers help with that.

The tempting fix is to recompute inside the vrobjetivo and vrcumplido setters, but I don't want that. The type has an entity configuration, so its rows are loaded from a table, and loading or deserialising can probably go through these setters in any order. Stored values would then be overwritten, or changed halfway through, without anyone asking. Turning vrpendiente and pcumplimiento into computed properties would take away setters that callers may use, and would affect the mapping. An explicit method, RecalcularCumplimiento, avoids both problems: nothing happens until a caller invokes it, and a method adds no column and no JSON member.

With vrobjetivo at 200 and vrcumplido at 150 on a new row, today vrpendiente and pcumplimiento both stay at 0 until somebody assigns them. After a call to the method they become 50 and 75. With 200 and 250 the result is -50 and 125. I keep the negative sign instead of stopping at zero, so objective always equals achieved plus pending and the excess is not lost.

A zero objective needs its own branch, because decimal division by zero throws DivideByZeroException. With vrobjetivo at 0 and vrcumplido at 30 the method gives -30 pending and 0 compliance. I multiply by 100 before dividing, so that a repeating quotient is not rounded first and scaled afterwards. I compute both results into locals before assigning either: if the multiplication overflows on an extreme amount, the row keeps its old values instead of ending up half updated. The assignments go through the public setters, so bound controls receive the usual notification for vrpendiente and pcumplimiento. I don't round, since the precision to keep is probably a matter for the column mapping. Whether existing rows hold the percentage on a 0–100 scale still has to be checked before current callers move over to the method; until they do, no saved value is affected.

The header comment has to mention the new choice, because it currently says that setting all four amounts is the only way. Tests should pin down the three cases above, that assigning vrcumplido alone still leaves the other amounts untouched, and that a call raises a change notification for each of the two derived properties.

@@ -3,7 +3,8 @@
  * nombrecumplido names, vrobjetivo, vrcumplido, vrpendiente and pcumplimiento amounts, a date, a
  * tipomedida, and links to an empresa and to a tercero through cobradorID. Setters store their
  * value, then raise OnPropertyChanged. None of them recomputes vrpendiente or pcumplimiento from
- * the other amounts, so the caller has to set all four consistently. Navigation getters call
+ * the other amounts: the caller either sets all four consistently, or sets vrobjetivo and
+ * vrcumplido and then calls RecalcularCumplimiento. Navigation getters call
  * LazyLoader.Load only when ShoudLoadNavigationProperty returns true for the cached id and the
  * foreign-key value.
  */
@@ -166,6 +167,28 @@
         }
     }
 
+    /// <summary>
+    /// Sets vrpendiente and pcumplimiento from the current vrobjetivo and vrcumplido. It runs only
+    /// when called, so values loaded from the table are never overwritten by an assignment.
+    /// vrpendiente is negative when the objective is exceeded. pcumplimiento is a percentage where
+    /// 100 means the objective is met exactly; it is not rounded, and it is 0 when vrobjetivo is 0.
+    /// </summary>
+    public void RecalcularCumplimiento()
+    {
+        decimal pendiente = _vrobjetivo - _vrcumplido;
+        decimal porcentaje = 0m;
+
+        if (_vrobjetivo != 0m)
+        {
+            porcentaje = _vrcumplido * 100m / _vrobjetivo;
+        }
+
+        // Both results are ready before either is assigned, so an overflow leaves the row as it
+        // was. The setters are used so that bound controls are notified.
+        vrpendiente = pendiente;
+        pcumplimiento = porcentaje;
+    }
+
     [JsonIgnore]
     public virtual empresa empresa 
     {
